Startup script approvals get lost. The app reads its list of approvals once and then writes its own copy back whole, so when two copies of the app run, each wipes out what the other has approved, and neither notices the other's approvals until it restarts. If the list can't be opened at the first read, it counts as empty for the whole run, and the next approval replaces the file with a single entry.

Approvals given anywhere should survive and count in every running copy. A list that is only momentarily unreadable must never be overwritten. The file's format stays as it is.

The approvals live in one JSON file, StartupScriptApprovals.json, and in a static dictionary. Approvals() fills that dictionary the first time it is asked and returns the same object ever after, since its first line leaves as soon as approvals is not null. Save then serialises the whole dictionary over the file. That is sound only as long as one process owns the file and the first read goes well, and nothing in these lines makes sure of either.

Take two running copies and a file that holds K1 with fingerprint F1. Both have read it. The user approves K2 in the second copy, which writes K1 and K2. Then the user approves K3 in the first copy, whose dictionary still holds only K1. It adds K3 and writes K1 and K3, and K2 is gone from the file. Under the new lines the first copy reads the file again before it writes, finds K1 and K2, adds K3 and writes all three.

The second way to lose approvals needs only one process. The catch in Approvals() takes every exception alike, so a file that another program holds open for a moment ends up the same as a damaged one: approvals becomes an empty dictionary and stays so. Say the file holds ten entries and that first read fails. All ten scripts count as unapproved for the rest of the run, and as soon as one is approved, Save writes a file with one entry. With the new lines the failed read leaves approvals unset, the next look tries the file again, and a save that can't read the file doesn't write it.

There is a quieter effect too. A copy that has read the list never learns of an approval given elsewhere. BackupRunner asks for a decision without allowing a question, so if it runs in a long-lived process of its own, which I would still have to check, it goes on skipping a script the user has meanwhile approved in the main window. Refreshing the list when the file changes takes care of that as well.

The smallest remedy would be to read the file again inside Save and leave the rest alone. That closes most of the first gap, but two copies can still read at the same moment and write one after the other, and both use the same .tmp name, so they can trip over each other there as well. The read, the change and the write have to be one step that only one process does at a time.

For that I choose a lock file beside the list over a named mutex. A mutex name is by default visible only within one Windows session, and a scheduled run may well sit in another one. A lock file belongs to the very folder it protects, so it holds for any process that uses the same list. I open it with FileShare.None and leave it in place afterwards, because deleting it on close brings a race of its own. So an empty .lock file stays in the Data folder.

Waiting for the lock has to end. TakeFileLock tries twenty times with 50 ms between tries, so it gives up after about a second. That wait happens inside the Gate lock and may fall on the interface thread, which I accept because the holder only reads and writes one small file. A longer wait would be felt, and giving up costs little as long as the approval isn't forgotten.

That is why I keep a separate dictionary, unsaved. Today an approval whose write fails still counts for the rest of the run, because it was put in the in-memory list first. Once the list can be read afresh from the file, that would no longer hold by itself. So Approve puts the approval in unsaved, Save merges all of unsaved into what the file holds, and it is cleared only after the move succeeds. IsApproved looks there first and then in the list. A failed write is thus made good by the next approval that gets through.

To know when the list must be read again, I compare the file's write time and length with those noted at the last read. Length alone is no use, as replacing one fingerprint by another keeps it the same; the write time tells those apart. The stamp is taken before the content is read, so if the file changes in between, the older stamp is kept and the next look reads again. After a save the stamp is taken while the lock is still held, so it belongs to what was just written.

Damaged content stays a case of its own. If the JSON can't be parsed, waiting won't help, so Read logs it and returns an empty list, and the next approval starts a new file, as happens today. Any other failure travels up: Approvals() keeps what it read last, or an empty list if it has read nothing, and Save logs the failure and leaves the file alone. The comment about an unreadable list has to be divided between the two cases to remain true.

Some results do change for a user. If the file is deleted while the app runs, its approvals are gone at the next look, whereas today they last until the app closes. If the file stays unreadable for good, each look logs the failure again, and approvals made meanwhile last only for that run. Both follow from going by the file as it is now.

Two limits remain. If an approval is waiting in unsaved and another copy approves a newer script for the same connection, the waiting one wins when it is finally written, and at worst the user is asked again. Also, a reader in another copy may hold the list open just as File.Move wants to replace it. The move then fails, the old file stays whole, and the approval waits in unsaved.

The two places that record an approval, RememberApprovalOf and the yes branch after the prompt, hold the same four steps today. Both now go through Approve, so the merging can't be right in one and missing in the other. RememberApprovalOf keeps its signature, which matters because saving a connection calls it. Everything here stays synchronous, so the backup path, which blocks on the result of its decision, has nothing new to wait for beyond a short file read. The stored form is the same map from key to fingerprint.

A test should pin down the merge first: load the list, let something else add K2 to the file, approve K3, and expect the file to hold K1, K2 and K3. Next, hold the file open without sharing, approve a script, and expect the file to be unchanged while the script counts as approved; after release, a further approval should write both. A third should write an approval from outside after the first read and expect it to count without a restart. A last one should put broken JSON in the file and expect the next approval to replace it.

@@ -4,6 +4,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using MelsaVel.Libraries;
@@ -18,12 +19,20 @@
     /// connection can come from a shared folder or an import, written by someone else, so its
     /// scripts run only once approved on this PC: the scripts of a connection made here are
     /// approved as it is saved, any other scripts (or changed ones) are asked about before they
-    /// first run, and an unattended run, which can't ask, doesn't run them.
+    /// first run, and an unattended run, which can't ask, doesn't run them. Every running copy
+    /// of the app shares the list of approvals: each goes by what the file holds now, and adds
+    /// its own approvals to it.
     /// </summary>
     internal static class StartupScriptGate
     {
         private static readonly object Gate = new object();
+        // The list as last read from the file or written to it, and the state the file was in then.
         private static Dictionary<string, string> approvals;
+        private static (DateTime Written, long Length) approvalsStamp;
+        // Approvals given here that the file doesn't hold yet; they count all the same.
+        private static readonly Dictionary<string, string> unsaved = new Dictionary<string, string>();
+        private const int LockAttempts = 20;
+        private const int LockRetryMilliseconds = 50;
 
         private static string FilePath => Constants.HomePath + "\\Data\\StartupScriptApprovals.json";
 
@@ -53,12 +62,7 @@
         {
             var fingerprint = Fingerprint(connection);
             if (fingerprint == null || string.IsNullOrWhiteSpace(connection.ID)) return;
-            lock (Gate)
-            {
-                var stored = Approvals();
-                stored[ApprovalKey(connection)] = fingerprint;
-                Save(stored);
-            }
+            Approve(connection, fingerprint);
         }
 
         private static async Task<StartupScriptDecision> AskAsync(Connection connection, string fingerprint)
@@ -76,15 +80,7 @@
                 prompt.ShowDialog();
                 return prompt.Runs;
             });
-            if (runs)
-            {
-                lock (Gate)
-                {
-                    var stored = Approvals();
-                    stored[ApprovalKey(connection)] = fingerprint;
-                    Save(stored);
-                }
-            }
+            if (runs) Approve(connection, fingerprint);
             return new StartupScriptDecision(runs, fingerprint);
         }
 
@@ -92,7 +88,19 @@
         {
             lock (Gate)
             {
-                return Approvals().TryGetValue(ApprovalKey(connection), out var approved) && approved == fingerprint;
+                var key = ApprovalKey(connection);
+                if (!unsaved.TryGetValue(key, out var approved)) Approvals().TryGetValue(key, out approved);
+                return approved == fingerprint;
+            }
+        }
+
+        /// <summary>Records the approval; one that can't be written now is written with the next.</summary>
+        private static void Approve(Connection connection, string fingerprint)
+        {
+            lock (Gate)
+            {
+                unsaved[ApprovalKey(connection)] = fingerprint;
+                Save();
             }
         }
 
@@ -110,32 +118,82 @@
 
         private static string ApprovalKey(Connection connection) => connection.Key.ToString();
 
+        /// <summary>The approvals in the file, read again when the file has changed since the last read.</summary>
         private static Dictionary<string, string> Approvals()
         {
-            if (approvals != null) return approvals;
             try
             {
-                approvals = File.Exists(FilePath)
-                    ? JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(FilePath)) ?? new Dictionary<string, string>()
-                    : new Dictionary<string, string>();
+                // Taken before reading: a change in between is then noticed the next time.
+                var stamp = Stamp();
+                if (approvals != null && stamp == approvalsStamp) return approvals;
+                approvals = Read();
+                approvalsStamp = stamp;
             }
             catch (Exception ex)
             {
-                // An unreadable list approves nothing; the scripts are asked about again.
+                // The file can't be read just now: what was read last stands, and the next look tries again.
                 AppDelegate.LogFile("Failed to read " + FilePath + ": " + ex.Message);
-                approvals = new Dictionary<string, string>();
-            }
-            return approvals;
-        }
-
-        private static void Save(Dictionary<string, string> stored)
-        {
+            }
+            return approvals ?? new Dictionary<string, string>();
+        }
+
+        /// <summary>Reads the file; throws when it is there but can't be read, so that it isn't taken for empty.</summary>
+        private static Dictionary<string, string> Read()
+        {
+            if (!File.Exists(FilePath)) return new Dictionary<string, string>();
+            var text = File.ReadAllText(FilePath);
             try
             {
+                return JsonSerializer.Deserialize<Dictionary<string, string>>(text) ?? new Dictionary<string, string>();
+            }
+            catch (JsonException ex)
+            {
+                // A damaged list approves nothing; the scripts are asked about again.
+                AppDelegate.LogFile("Failed to read " + FilePath + ": " + ex.Message);
+                return new Dictionary<string, string>();
+            }
+        }
+
+        /// <summary>Tells one written state of the file from another; default when there is no file.</summary>
+        private static (DateTime Written, long Length) Stamp()
+        {
+            var file = new FileInfo(FilePath);
+            return file.Exists ? (file.LastWriteTimeUtc, file.Length) : default;
+        }
+
+        /// <summary>Keeps other running copies from writing the list until disposed; throws when one holds it too long.</summary>
+        private static FileStream TakeFileLock()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(FilePath + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException) when (attempt < LockAttempts)
+                {
+                    Thread.Sleep(LockRetryMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>Adds the unsaved approvals to what the file holds now.</summary>
+        private static void Save()
+        {
+            try
+            {
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                var temp = FilePath + ".tmp";
-                File.WriteAllText(temp, JsonSerializer.Serialize(stored));
-                File.Move(temp, FilePath, true);
+                using (TakeFileLock())
+                {
+                    var stored = Read();
+                    foreach (var approval in unsaved) stored[approval.Key] = approval.Value;
+                    var temp = FilePath + ".tmp";
+                    File.WriteAllText(temp, JsonSerializer.Serialize(stored));
+                    File.Move(temp, FilePath, true);
+                    approvals = stored;
+                    unsaved.Clear();
+                    approvalsStamp = Stamp();
+                }
             }
             catch (Exception ex)
             {
